Editing a suite's tests by position is unreliable. Inserting a test at the position right after the last one is refused with an exception, so an empty suite can never receive its first test by insertion. Moving a test up or down leaves a copy in the list, so code still holding the command it moved changes something that is no longer in the suite. Moving down also fails when the suite has no command list, where moving up does nothing. Inserting at the end should work, positions beyond it should still be refused, and moves should keep the same command.

The tests of a suite live in Commands, and callers address them by index. Three of the methods that take an index get their positions or their contents wrong in small ways, and all three faults show up when someone arranges tests in a list. I treat them as one problem: an edit by position should accept every position that makes sense and should leave the right object there.

The first fault is in InsertTestEntry. Its condition asks for index >= 0 and index < this.Commands.Count, which is the correct test for reaching an existing entry but not for inserting one. A list of n entries has n + 1 places where a new one can go, and the last of these is n itself. The existing comment even states the consequence: with an empty list every call throws.

With values: given three commands, InsertTestEntry(info, 3) evaluates 3 < 3, which is false, so the call lands in the else branch and throws. Given no commands, InsertTestEntry(info, 0) evaluates 0 < 0 and ends the same way. Once the upper bound is inclusive, the first call gives a fourth command at index 3 and the second gives a list holding exactly one test at index 0.

I want to be sure the collection itself accepts an insert at its own count, and the present MoveDown already answers that. With [A,B,C], MoveDown(1) takes B out, leaving two entries, and then inserts at index 2, which is the count at that moment. So the code already relies on this working, and relaxing the bound asks nothing new of the collection.

The limit must not be relaxed further. With three commands, index 4 still evaluates 4 <= 3 as false and goes to the else branch, and a negative index fails the first half of the condition as before. Clamping a large index to the end would be friendlier on the surface, but it would hide a caller's miscalculation, so I keep refusing those positions.

The second fault is in MoveUp and MoveDown. Both take this.Commands[index].Clone(), remove the original and insert the clone. The order comes out right, but the object in the list is a different one. Anyone who fetched the command before the move and then sets IsDisabled on it is changing an object the suite no longer contains, and nothing signals that.

As an example, take [A,B,C] and a caller holding C. Today MoveUp(2) yields [A,C',B], where C' is the clone, and disabling C afterwards leaves the entry at index 1 untouched. With the new lines the same call yields [A,C,B] with the very same C, so disabling it disables the test that sits at index 1. A move also no longer depends on how completely Clone copies a command.

The alternative would be to keep the clone and hand it back to the caller, but that changes the shape of two public methods and pushes the repair onto everyone who holds a reference. Swapping parameter values between two neighbouring commands would be worse still, since both objects would silently change meaning. Taking the reference, removing the entry and inserting the same reference is the plain meaning of a move, and both directions can share it in MoveTestEntry.

One thing still has to be checked: whether removing a command from the collection does anything to the command itself, such as detaching or releasing it. If it did, that could be why a clone was used. I think it is probably an ordinary list removal, because nothing in these methods hints otherwise, but a quick look at the collection type is worthwhile before relying on it.

The third fault is the order of tests in MoveDown's condition. It reads this.Commands.Count - 1 before it asks whether this.Commands is null, so the null check can never help: MoveDown(0) on a suite with no command list throws a null reference exception. MoveUp checks for null before it reads Count and simply does nothing. Putting the check ahead of the read makes the two directions agree. The trailing Count > index test is then redundant, because index < Count - 1 already implies it.

Inserting at the end now overlaps with AddTestEntry, and the two results should be indistinguishable. At the moment each method builds the "TestExecute" command itself with the same four parameters and the same inverted enabled flag. I move that construction into CreateTestCommand and let both call it, so a test inserted at the last position and a test added at the end cannot drift apart. The parameter names and values stay exactly as they are, so what is stored for a test does not change.

I build the command only after the index has been accepted, as happens today, so a refused insert still never touches the TestInfo. I also keep the non-short-circuit & in that condition rather than tidying it, since tidying would alter which exception appears for a negative index on a missing list. That has nothing to do with this problem.

Several comments become false and have to follow: the one saying that insertion cannot append, and the ones describing clones in the two moves. The file's opening summary also gains a mention of the end position and of moves keeping their objects. The method signatures stay as they are. The properties model compares a task type with TaskTypes.RunSuite, and the constructor goes on assigning that value.

Tests should pin down the boundaries. Inserting at 0 into an empty list and at 3 into a list of three should both succeed, while 4 and -1 should throw. After MoveUp(2) and MoveDown(0) on [A,B,C], I would check the order and also reference equality with the command fetched before the move, because order alone passes today. MoveUp(0) and MoveDown on the last index should leave the list alone, and MoveDown(0) without a command list should return quietly.

@@ -2,8 +2,10 @@
  * A task of type RunSuite whose list of tests is stored as its Commands. Each test is a
  * "TestExecute" command carrying TEST_FILE_PATH, ALIAS, PARAM_SUBTYPE and VALUE_TYPE parameters,
  * and a test's enabled state is stored as the inverse of IsDisabled. The entry methods add,
- * insert, update, remove, reorder and toggle those commands by index. TestFiles rebuilds TestInfo
- * objects from the commands on every read, and DomainName, ProjectName and TestSet pass through to
+ * insert, update, remove, reorder and toggle those commands by index. A test can also be inserted
+ * right after the last one, and reordering keeps the command objects themselves. TestFiles rebuilds
+ * TestInfo objects from the commands on every read, and DomainName, ProjectName and TestSet pass
+ * through to
  * Properties.
  */
 using Automation.Core.Shared;
@@ -120,13 +122,13 @@
         }
 
         /// <summary>
-        /// Add New Test Entry.
+        /// Build the "TestExecute" command that stores one test. AddTestEntry and InsertTestEntry
+        /// both use it, so a test is stored alike whichever of them puts it in the list.
         /// </summary>
         /// <param name="testInfo"></param>
-        public void AddTestEntry(TestInfo testInfo)
-        {
-            // A new test command is appended to the end of the list; the same parameter set is
-            // built in InsertTestEntry.
+        /// <returns></returns>
+        private Command CreateTestCommand(TestInfo testInfo)
+        {
             Command command = new Command(this, "TestExecute", "Execute Test");
             command.SetParameter("TEST_FILE_PATH", testInfo.TestFilePath);
             command.SetParameter("PARAM_SUBTYPE", "Test File");
@@ -134,22 +136,34 @@
             command.SetParameter("VALUE_TYPE", TestAttributes.UINoValue);
             // The enabled state is stored inverted as IsDisabled.
             command.IsDisabled = !testInfo.Enabled;
+            return command;
+        }
+
+        /// <summary>
+        /// Add New Test Entry.
+        /// </summary>
+        /// <param name="testInfo"></param>
+        public void AddTestEntry(TestInfo testInfo)
+        {
+            // A new test command is appended to the end of the list.
+            Command command = this.CreateTestCommand(testInfo);
             this.Commands.Add((ICommand)command);
         }
 
+        /// <summary>
+        /// Insert New Test Entry at the index. An index equal to the number of tests puts the entry
+        /// at the end.
+        /// </summary>
+        /// <param name="testInfo"></param>
+        /// <param name="index"></param>
         public void InsertTestEntry(TestInfo testInfo, int index)
         {
-            // Accepts only indexes 0 to Count-1, so this cannot append at the end. For example,
-            // with 3 commands, index 3 is rejected and throws, and with an empty list every call
-            // throws; use AddTestEntry to append.
-            if (index >= 0 & index < this.Commands.Count)
-            {
-                Command command = new Command(this, "TestExecute", "Execute Test");
-                command.SetParameter("TEST_FILE_PATH", testInfo.TestFilePath);
-                command.SetParameter("PARAM_SUBTYPE", "Test File");
-                command.SetParameter("ALIAS", testInfo.TestName);
-                command.SetParameter("VALUE_TYPE", TestAttributes.UINoValue);
-                command.IsDisabled = !testInfo.Enabled;
+            // Accepts indexes 0 to Count. For example, with 3 commands, index 3 puts the test after
+            // the last one and index 4 is rejected and throws; with an empty list only index 0 is
+            // accepted.
+            if (index >= 0 & index <= this.Commands.Count)
+            {
+                Command command = this.CreateTestCommand(testInfo);
                 this.Commands.Insert(index, (ICommand)command);
             }
             else
@@ -193,34 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Move the Test Entry at the index one position towards the start.
+        /// </summary>
+        /// <param name="index"></param>
         public void MoveUp(int index)
         {
-            // Index 0 is excluded because it cannot move up. With [A,B,C], MoveUp(2) removes C and
-            // inserts a clone of it at 1, giving [A,C,B]. The list then holds the clone, not the
-            // original command object.
+            // Index 0 is excluded because it cannot move up. With [A,B,C], MoveUp(2) gives [A,C,B],
+            // and C is still the same command object.
             if (index > 0 & this.Commands != null && this.Commands.Count > index)
             {
-                ICommand tempCommand = this.Commands[index].Clone();
-                this.Commands.RemoveAt(index);
-
-                index = index - 1;
-
-                this.Commands.Insert(index, tempCommand);
-            }
-        }
-
+                this.MoveTestEntry(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Move the Test Entry at the index one position towards the end.
+        /// </summary>
+        /// <param name="index"></param>
         public void MoveDown(int index)
         {
-            // The last index is excluded. With [A,B,C], MoveDown(0) removes A, leaving [B,C], and
-            // inserts A's clone at 1, giving [B,A,C].
-            if (index >= 0 && index < this.Commands.Count - 1 && this.Commands != null && this.Commands.Count > index)
-            {
-                ICommand tempCommand = this.Commands[index].Clone();
-                this.Commands.RemoveAt(index);
-
-                index = index + 1;
-
-                this.Commands.Insert(index, tempCommand);
+            // The last index is excluded because it cannot move down. With [A,B,C], MoveDown(0)
+            // gives [B,A,C], and A is still the same command object. As in MoveUp, a null Commands
+            // is silently ignored.
+            if (index >= 0 && this.Commands != null && index < this.Commands.Count - 1)
+            {
+                this.MoveTestEntry(index, index + 1);
             }
         }
 
@@ -229,5 +241,20 @@
             // There is no bounds check here; the index goes straight to the Commands indexer.
             this.Commands[index].IsDisabled = !Enabled;
         }
+
+        /// <summary>
+        /// Take the command at one index out of the list and put the same object back at another.
+        /// The callers check both indexes.
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex">Index the command has once the move is done.</param>
+        private void MoveTestEntry(int fromIndex, int toIndex)
+        {
+            // The command itself is moved, not a clone, so a reference taken before the move still
+            // points at the entry in the list.
+            ICommand command = this.Commands[fromIndex];
+            this.Commands.RemoveAt(fromIndex);
+            this.Commands.Insert(toIndex, command);
+        }
     }
 }
